Accepting an offer is split into two calls today: the availability check must run for the same offer just before booking, or staff are booked from a list built for some other offer. Nothing enforces that order. An offer that is no longer open, or that lacks staff or costumes, is still booked when accept is called directly. Accepting should check and book in one step, leave everything untouched when the offer cannot be taken, and tell the caller which condition failed (wrong state, costumes or staff), so the UI can explain the refusal.

Offer acceptance in GameManager currently works as check-then-act across two public methods. CanAcceptOffer returns false when the offer's OfferState is not Created. Otherwise it ANDs two checks: costumeManager.IsFreeCostumes and employeeManager.IsFreeEmployees. A comment there notes a side effect: IsFreeEmployees fills the employee manager's list of free staff. Because && stops early, that list keeps its previous contents whenever costumes are short. AcceptOffer then calls BookCostumes and BookEmployees and hands the offer to offersManager.AcceptOffer. Its own comment admits it relies on CanAcceptOffer having been called for the same offer just before, because BookEmployees indexes the free list that call built.

The weakness is that this contract lives only in comments. Nothing ties the last check to the next accept. Take offer A with three animators in a slot where both costumes and staff are free. A UI checks A, and IsFreeEmployees builds a free list for A's time window. Before the user confirms, the UI checks offer B for another window, perhaps to grey out its button. If B has enough costumes, IsFreeEmployees runs again and the list now describes B's window. Calling AcceptOffer(A) then books staff from B's list under A's ID. If B's check instead failed on costumes, the list stays as A's and the booking happens to be right. That makes the bug depend on what was checked in between.

A second gap: AcceptOffer never looks at OfferState. Calling it on an offer that is no longer Created books costumes and staff for it again, and passes it to offersManager.AcceptOffer again. The same happens for a Created offer that lacks costumes or animators. How the managers react to booking more than is free is probably undefined. Indexing a short or stale free list is the likely result.

The third gap is the feedback a caller gets. CanAcceptOffer collapses three different reasons into one false. A UI that wants to tell the player "not enough costumes" as opposed to "not enough animators" has no way to do so. The three conditions already exist as separate expressions, so this is cheap to expose.

I'll make the check and the booking one operation. A small public enum in the Managers namespace names the outcome: Ready, NotCreated, NotEnoughCostumes, NotEnoughEmployees. These are listed in the order the checks run. A new CheckOffer method performs the checks in that order and returns the first failure. It keeps the current short-circuit exactly: the state test first, then costumes, and IsFreeEmployees only when costumes are free. So the free-list side effect behaves as it does today. CanAcceptOffer keeps its signature and becomes a comparison of CheckOffer's result with Ready. For every input it returns what it returns now, and it triggers the same manager calls in the same order.

Acceptance moves into a new TryAcceptOffer. It takes the offer and an out parameter for the check result, and returns whether the offer was booked. It runs CheckOffer itself, immediately before booking. If the result is not Ready it returns false without touching costumes, staff or the offer lists. If the result is Ready, the last IsFreeEmployees call was for this very offer, so BookEmployees indexes the right list however many other offers were checked in between. The existing BookCostumes, BookEmployees and offersManager.AcceptOffer calls then run in their current order. The offer ID is read once into a local instead of calling GetData() twice.

AcceptOffer keeps its void signature and delegates to TryAcceptOffer, discarding the result. I keep it void rather than changing its return type to bool. A caller may pass it as a method group to a void-returning delegate or listener, and a bool return would break that. Callers that ignore the result keep compiling and keep working for offers that pass the check. The one caller-visible difference is intended: AcceptOffer on an offer that fails a check now does nothing, where before it booked anyway.

I considered a different fix that the current code seems to suggest. I could remember the last offer CanAcceptOffer validated in a field, and have AcceptOffer re-check only when a different offer comes in. That saves one availability scan per accept. But the remembered result would also go stale when costumes are sold, workers released or other offers cancelled. Every such method in this class would then need to clear the field, and any path that changes availability elsewhere would silently break it. Re-running the check right before booking has none of that bookkeeping. The extra scan happens only on a user action, not per frame. A UI that calls CanAcceptOffer to enable the button and then accepts will run the check twice, which is harmless.

Two examples with the new lines. For offer A above, if the UI checked B between checking and accepting A, TryAcceptOffer(A) first rebuilds the free list for A's window. It returns true with Ready and books three animators for A's window under A's ID. Before, the staff booking came from B's window. For an offer whose state is no longer Created, the old AcceptOffer booked costumes and staff a second time. The new path returns false with NotCreated and leaves costume, employee and offer lists exactly as they were. For a Created offer where costumes are free but staff are not, the result is NotEnoughEmployees and no costumes are booked. The old code booked costumes first and then failed or misbooked on staff.

The comments that describe the old contract have to change with it. The header says accepting is check-then-act and that AcceptOffer books from the list CanAcceptOffer built; I'll rewrite it to say the check and booking happen in one step and the refusal reason is reported. The comment inside CanAcceptOffer about && stopping early moves into CheckOffer, reworded for the separate if statements: the employee check only runs when costumes are free, and a successful run leaves the free list built for that offer. The comment on AcceptOffer about relying on a prior CanAcceptOffer call becomes false, so it is replaced by one in TryAcceptOffer explaining why the check sits right before the booking.

No edge case changes the booking itself. BookCostumes and BookEmployees still receive the same count, times and ID as before for any offer that passes. Offers in the Created state with everything free take exactly the old path. CancelOffer, the costume and employee forwarding methods, PaySalary and GameOver are untouched. The created, accepted and completed lists that UI code and the play tests read only change when an accept actually succeeds, which matches what a successful accept did before.

Tests should pin down several things. CanAcceptOffer agrees with CheckOffer returning Ready for offers in each state. CheckOffer reports NotCreated ahead of costume or staff shortages, and NotEnoughCostumes ahead of staff shortages. Checking offer B between checking and accepting A still books A's staff for A's window. Accepting an offer that fails any check leaves GetCreatedOffers and GetAcceptedOffers unchanged and books nothing. Accepting the same offer twice succeeds once and returns NotCreated the second time.

@@ -1,8 +1,9 @@
 /*
  * Scene-level singleton that forwards costume, employee and offer actions to the three managers,
- * and notifications to NotificationManager. Accepting an offer is check-then-act: CanAcceptOffer
- * fills the employee manager's list of free staff, and AcceptOffer then books from that list under
- * the offer's ID. Salary is charged at each Calendar week end, and an exhausted budget reaches
+ * and notifications to NotificationManager. Accepting an offer checks and books in one step: the
+ * availability check runs right before booking, so the employee manager's list of free staff is
+ * always built for the offer being booked under its ID, and a refused offer reports which check
+ * failed. Salary is charged at each Calendar week end, and an exhausted budget reaches
  * GameOver through DataManager's Budget setter.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 namespace Managers
 {
+    /// <summary>
+    /// Outcome of checking whether an offer can be taken, in the order the checks run.
+    /// </summary>
+    public enum OfferCheckResult
+    {
+        Ready,
+        NotCreated,
+        NotEnoughCostumes,
+        NotEnoughEmployees
+    }
+
     public class GameManager : SingletonComponent<GameManager>
     {
         [SerializeField] private CostumesManager costumeManager;
@@ -41,26 +53,62 @@
 
         public bool CanAcceptOffer(Offer offerData)
         {
+            return CheckOffer(offerData) == OfferCheckResult.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the offer can be taken and, if not, which check failed first.
+        /// </summary>
+        public OfferCheckResult CheckOffer(Offer offerData)
+        {
             if (offerData.OfferState != OfferState.Created)
             {
+                return OfferCheckResult.NotCreated;
+            }
+
+            if (!costumeManager.IsFreeCostumes(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime))
+            {
+                return OfferCheckResult.NotEnoughCostumes;
+            }
+
+            // Only reached when costumes are free, so a costume shortage leaves the employee manager's
+            // previous free list; a successful call leaves it built for this offer.
+            if (!employeeManager.IsFreeEmployees(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime))
+            {
+                return OfferCheckResult.NotEnoughEmployees;
+            }
+
+            return OfferCheckResult.Ready;
+        }
+
+        /// <summary>
+        /// Books costumes and staff and accepts the offer, or does nothing when a check fails.
+        /// </summary>
+        public void AcceptOffer(Offer offerData)
+        {
+            TryAcceptOffer(offerData, out _);
+        }
+
+        /// <summary>
+        /// Books costumes and staff and accepts the offer. Returns false and books nothing when a
+        /// check fails; <paramref name="result"/> tells which one.
+        /// </summary>
+        public bool TryAcceptOffer(Offer offerData, out OfferCheckResult result)
+        {
+            // The check runs right before booking, so BookEmployees indexes a free list built for
+            // this very offer even when other offers were checked in between.
+            result = CheckOffer(offerData);
+            if (result != OfferCheckResult.Ready)
+            {
                 return false;
             }
 
-            // && stops early: if costumes are short, IsFreeEmployees does not run and the employee
-            // manager keeps its previous free list.
-            return 
-                costumeManager.IsFreeCostumes(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime)
-                && employeeManager.IsFreeEmployees(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime);
-        }
-
-        public void AcceptOffer(Offer offerData)
-        {
-            // Relies on a CanAcceptOffer call for this same offer just before, since BookEmployees
-            // indexes the free list that call built.
-            costumeManager.BookCostumes(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime, offerData.GetData().ID);
-            employeeManager.BookEmployees(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime, offerData.GetData().ID);
+            var id = offerData.GetData().ID;
+            costumeManager.BookCostumes(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime, id);
+            employeeManager.BookEmployees(offerData.AnimatorsCount, offerData.StartTime, offerData.EndTime, id);
 
             offersManager.AcceptOffer(offerData);
+            return true;
         }
 
         public void RejectOffer(Offer offerData)
